ApplyAction in the spawn-fleet quest action is one very long method. Each unreadable input repeats the same error block, and drawing locations, filling a batch and posting a fleet order are all written inline. All fleet orders of a call are also handed one ship-amounts dictionary that is cleared for the next fleet, so an order already posted can lose its ships. Break the work into readable steps and make every order own its ship amounts. The assertion after fetching the game should test the game itself. Error texts, location choice, batch rules and results must stay as they are.

I start from what ApplyAction does now. It reads the empire, fleet name, locations, droppable fleets, droplist name and count, shuffles the locations, then loops over batches and posts one order per fleet. All of that sits in one method body, so the rules that matter, such as which batch goes to which location, are hard to find among blocks that only report bad input.

The reporting is the most obvious repetition. Each input that cannot be read calls Quest.LogError with a format string that differs only in the input's name, passes the quest definition name and the node type, and returns Failure. The empty location list uses the same sentence with the word empty in place of invalid. So there is one message with two varying words, written out seven times.

The more serious point is shipAmountsByName. A single Dictionary is created before the loop, cleared and refilled by BuildShipAmountsByName for every fleet, and handed to each new OrderCreateFleetFromShipDesignName. Whether that is safe depends entirely on the order's constructor copying the contents, or on the server consuming the order before the next iteration. Nothing in this method guarantees either, and PostOrder probably queues its work, though that still has to be checked.

An example shows the risk. Suppose one batch holds two fleets, the first with two ships of design A and the second with one ship of design B. Under the present lines the first order receives the dictionary holding A with 2, then the dictionary is cleared and refilled to hold B with 1, and the second order receives the same object. If the orders keep the reference, both now describe one ship of B. With a dictionary created per fleet, the first order still holds A with 2 and the second holds B with 1, whatever the order does with its argument.

I could fix only that by moving the allocation inside the loop. It would work, but it would leave the lifetime of the dictionary as a detail in the middle of a long method, where someone could hoist it out again to save an allocation. If building and posting one order becomes its own method, the dictionary is naturally local to it. The method returns the GUID it generated, and the loop adds that to fleetGuids, so the output list still follows posting order. The cost is one small dictionary per fleet, which is negligible next to creating the fleet.

For the inputs I want a generic reader that wraps TryGetValue and logs on failure. It fits the empire, the fleet name, the droplist name and the float fallback of the count. TryGetValue is already called with a class, a string, an int and a float, so passing a free type parameter through should compile without a constraint. The int attempt on the count must stay a plain TryGetValue, because a failure there is not an error yet: a float such as 2.9 fails as an int and is then read as a float.

The two enumerable inputs are different. TryGetEnumerableValue is called only with GameNode and IDroppable here, and I do not know whether it carries a type constraint, so a generic wrapper over it could fail to compile. Two callers do not justify that risk. Those places keep their direct call and only hand the reporting to the shared logger.

The texts have to come out identical, since people searching logs rely on them. With a format ending in "has an {2} {3} !", the defect invalid and the name Input_Count give "a ... node has an invalid Input_Count !", just as now. The locations case says Input_Location without a final s, and I keep that spelling rather than correct it in passing. A count stored as text, for instance, fails as int, fails as float, logs that one line once and returns Failure, both before and after.

The shuffle can move as a block. It needs the end turn service and the game service only to compute the seed, and neither is needed by the later steps. The seed expression stays character for character: galaxy seed 1000 on turn 5 still gives 1005, and the list is still filled in its incoming order before Shuffle runs. That is what keeps the chosen locations the same for a given galaxy and turn.

Moving it exposes a small slip. After the game is obtained with a cast from gameService.Game, the next assertion checks gameService a second time. The value that can be null at that point is game, which is dereferenced right away for the seed. Asserting game instead makes the failure say what is wrong, and it changes nothing when a game is running.

Filling a batch has one subtlety I must not flatten. When the droplist drops nothing, the loop logs and continues, which skips the location advance, so the next batch reuses the same location. When a fixed fleet list is given, there is no such check, even if the list is empty. A helper that simply returned whether the batch has entries would merge the two cases. Mine returns true for a fixed list whatever its size, and false only for a droplist that produced nothing. The caller keeps the continue and the comment explaining it. With two batches where the first droplist roll is empty, the second batch still lands on location 0.

I considered a small class holding all resolved inputs, so that reading could become one call. That would turn the locals into another set of members with the same names, and it would hide the precedence between the fleet list and the droplist, which is clear in the present if and else if. Plain methods with explicit parameters are enough. The repository service stays in ApplyAction and is passed in, so its assertion still runs once, before any batch starts.

Nothing outside should need adapting. The quest controller and the start actions definition both map Action_SpawnFleets to this class through XmlElement attributes, and that depends on the type and its public properties, none of which I touch. The new methods are private, so they take no part in XML serialization.

A test should pin the dictionary first: spawn two fleets with different ship designs, capture the posted orders, and compare each one's ship amounts after the whole call has finished, not at the moment of posting. Then I would check that the output GUIDs match the posted orders one by one, that an empty droplist roll leaves the location for the next batch, and that each bad input yields its exact current message and posts no order. A fixed galaxy seed and turn, with locations compared before and after, covers the shuffle.

@@ -168,13 +168,8 @@
 		StaticString fleetName = StaticString.Empty;
 		if (this.InputEmpire != null)
 		{
-			if (!this.InputEmpire.TryGetValue<Empire>(out empire))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			if (!this.TryReadInput<Empire>(context, this.InputEmpire, "Input_Empire", out empire))
+			{
 				return QuestExecutionState.Failure;
 			}
 		}
@@ -187,13 +182,8 @@
 		if (this.InputFleetName != null)
 		{
 			string value;
-			if (!this.InputFleetName.TryGetValue<string>(out value))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_FleetName !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			if (!this.TryReadInput<string>(context, this.InputFleetName, "Input_FleetName", out value))
+			{
 				return QuestExecutionState.Failure;
 			}
 			fleetName = value;
@@ -201,11 +191,7 @@
 		IEnumerable<GameNode> enumerableValue;
 		if (!this.InputLocations.TryGetEnumerableValue<GameNode>(out enumerableValue))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Location !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			this.LogInputError(context, "invalid", "Input_Location");
 			return QuestExecutionState.Failure;
 		}
 		// This stays null when a droppable fleet list is given, because the list takes priority
@@ -215,27 +201,16 @@
 		{
 			if (!this.InputDroppableFleet.TryGetEnumerableValue<IDroppable>(out droppedFleets))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_DroppableFleet !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+				this.LogInputError(context, "invalid", "Input_DroppableFleet");
 				return QuestExecutionState.Failure;
 			}
 		}
 		else if (this.InputDroplistName != null)
 		{
-			string droplistNameValue;
-			if (!this.InputDroplistName.TryGetValue<string>(out droplistNameValue))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_DroplistName !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			if (!this.TryReadInput<string>(context, this.InputDroplistName, "Input_DroplistName", out droplistName))
+			{
 				return QuestExecutionState.Failure;
 			}
-			droplistName = droplistNameValue;
 		}
 		// One batch is the default. The count may be stored as an int or a float, and a float is
 		// truncated toward zero: 2.9 gives 2 batches, and zero or a negative count gives none.
@@ -250,13 +225,8 @@
 			else
 			{
 				float floatCount;
-				if (!this.InputCount.TryGetValue<float>(out floatCount))
+				if (!this.TryReadInput<float>(context, this.InputCount, "Input_Count", out floatCount))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Count !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
 					return QuestExecutionState.Failure;
 				}
 				batchCount = (int)floatCount;
@@ -264,31 +234,15 @@
 		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Diagnostics.Assert(gameEntityRepositoryService != null);
-		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
-		Diagnostics.Assert(endTurnService != null);
-		IGameService gameService = Services.GetService<IGameService>();
-		Diagnostics.Assert(gameService != null);
-		Game game = gameService.Game as Game;
-		Diagnostics.Assert(gameService != null);
-		// The seed is the galaxy seed plus the current turn, added as long and cut to int. For
-		// example, seed 1000 on turn 5 gives 1005, so the same galaxy and turn give the same seed.
-		Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)((long)(ulong)game.Galaxy.Seed + endTurnService.Turn));
-		List<GameNode> shuffledLocations = new List<GameNode>();
-		shuffledLocations.AddRange(enumerableValue);
-		shuffledLocations.Shuffle(random);
+		List<GameNode> shuffledLocations = this.ShuffleLocations(enumerableValue);
 		// An empty location list fails only when at least one batch is wanted. With no batches the
 		// loop never indexes the list, and the modulo by zero below is never reached.
 		if (shuffledLocations.Count == 0 && batchCount > 0)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an empty Input_Location !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			this.LogInputError(context, "empty", "Input_Location");
 			return QuestExecutionState.Failure;
 		}
 		List<IDroppable> droppables = new List<IDroppable>();
-		Dictionary<StaticString, int> shipAmountsByName = new Dictionary<StaticString, int>();
 		List<ulong> fleetGuids = new List<ulong>();
 		int locationIndex = 0;
 		// The location index moves on once per batch, so all fleets of one batch share a location.
@@ -296,30 +250,11 @@
 		// locations 0, 1, 2, 0, 1.
 		for (int i = 0; i < batchCount; i++)
 		{
-			// The droppables list is reused across batches. With a fixed fleet list, every batch
-			// spawns the same fleets again, while a droplist is dropped anew for each batch.
-			droppables.Clear();
-			if (droppedFleets != null)
-			{
-				droppables.AddRange(droppedFleets);
-			}
-			else
-			{
-				IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
-				// This fills droppables from the named droplist for the target empire.
-				questManagementService.Drop(droplistName, droppables, 0, empire, new object[0]);
-				if (droppables.Count == 0)
-				{
-					Quest.LogError("[Quests] in quest {0}, {1} node : the droplist {2} did not drop anything !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString(),
-						droplistName
-					});
-					// A batch that dropped nothing skips the location advance at the end of the
-					// loop, so the next batch reuses the same location.
-					continue;
-				}
+			if (!this.TryFillBatch(context, empire, droppedFleets, droplistName, droppables))
+			{
+				// A batch that dropped nothing skips the location advance at the end of the
+				// loop, so the next batch reuses the same location.
+				continue;
 			}
 			foreach (IDroppable droppable in droppables)
 			{
@@ -337,18 +272,9 @@
 				}
 				else
 				{
-					// One dictionary is shared by all fleets, so it is cleared before
-					// BuildShipAmountsByName fills it for this fleet.
-					shipAmountsByName.Clear();
-					droppableFleet.BuildShipAmountsByName(shipAmountsByName);
-					// The GUID is generated here and recorded before the order is posted, so the
-					// output list holds the GUID given to each posted order, in posting order.
-					GameEntityGUID gameEntityGUID = gameEntityRepositoryService.GenerateGUID();
-					Diagnostics.Assert(gameEntityGUID.IsValid);
-					fleetGuids.Add((ulong)gameEntityGUID);
-					GameNode gameNode = shuffledLocations[locationIndex];
-					Order order = new OrderCreateFleetFromShipDesignName(empire.Index, gameNode.NodePosition, shipAmountsByName, (ulong)gameEntityGUID, this.LockShipsInTheFleet, fleetName, droppableFleet.HeroDefinitionName);
-					empire.PlayerControllers.Server.PostOrder(order);
+					// The output list holds the GUID given to each posted order, in posting order.
+					ulong fleetGuid = this.PostFleetOrder(gameEntityRepositoryService, empire, shuffledLocations[locationIndex], droppableFleet, fleetName);
+					fleetGuids.Add(fleetGuid);
 				}
 			}
 			// After the last shuffled location, this wraps back to the first.
@@ -360,6 +286,103 @@
 			this.OutputFleetGUIDs.OutputVariable.Object = fleetGuids;
 		}
 		return QuestExecutionState.Success;
+	}
+
+	/// <summary>
+	/// Reads a single value from an argument that is present. When the value cannot be read as T,
+	/// the error is logged under the given input name and the method returns false.
+	/// </summary>
+	private bool TryReadInput<T>(IQuestExecutionContext context, QuestInputArgument argument, string inputName, out T value)
+	{
+		if (argument.TryGetValue<T>(out value))
+		{
+			return true;
+		}
+		this.LogInputError(context, "invalid", inputName);
+		return false;
+	}
+
+	/// <summary>
+	/// Logs that an input of this node cannot be used. The defect is the word placed before the
+	/// input name in the message, such as "invalid" or "empty".
+	/// </summary>
+	private void LogInputError(IQuestExecutionContext context, string defect, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an {2} {3} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			defect,
+			inputName
+		});
+	}
+
+	/// <summary>
+	/// Returns the locations in a new list, in an order that depends only on their incoming order,
+	/// the galaxy seed and the current turn.
+	/// </summary>
+	private List<GameNode> ShuffleLocations(IEnumerable<GameNode> locations)
+	{
+		IEndTurnService endTurnService = Services.GetService<IEndTurnService>();
+		Diagnostics.Assert(endTurnService != null);
+		IGameService gameService = Services.GetService<IGameService>();
+		Diagnostics.Assert(gameService != null);
+		Game game = gameService.Game as Game;
+		Diagnostics.Assert(game != null);
+		// The seed is the galaxy seed plus the current turn, added as long and cut to int. For
+		// example, seed 1000 on turn 5 gives 1005, so the same galaxy and turn give the same seed.
+		Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)((long)(ulong)game.Galaxy.Seed + endTurnService.Turn));
+		List<GameNode> shuffledLocations = new List<GameNode>();
+		shuffledLocations.AddRange(locations);
+		shuffledLocations.Shuffle(random);
+		return shuffledLocations;
+	}
+
+	/// <summary>
+	/// Replaces the content of droppables with what one batch spawns. With a fixed fleet list,
+	/// every batch gets the same fleets again, while a droplist is dropped anew for each batch.
+	/// The method returns false only when the droplist did not drop anything, which it logs; a
+	/// fixed list is accepted even when it is empty.
+	/// </summary>
+	private bool TryFillBatch(IQuestExecutionContext context, Empire empire, IEnumerable<IDroppable> droppedFleets, string droplistName, List<IDroppable> droppables)
+	{
+		droppables.Clear();
+		if (droppedFleets != null)
+		{
+			droppables.AddRange(droppedFleets);
+			return true;
+		}
+		IQuestManagementService questManagementService = Services.GetService<IQuestManagementService>();
+		// This fills droppables from the named droplist for the target empire.
+		questManagementService.Drop(droplistName, droppables, 0, empire, new object[0]);
+		if (droppables.Count > 0)
+		{
+			return true;
+		}
+		Quest.LogError("[Quests] in quest {0}, {1} node : the droplist {2} did not drop anything !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			droplistName
+		});
+		return false;
+	}
+
+	/// <summary>
+	/// Posts the order that creates one fleet at the given location through the empire's server
+	/// controller, and returns the GUID generated for that fleet.
+	/// </summary>
+	private ulong PostFleetOrder(IGameEntityRepositoryService gameEntityRepositoryService, Empire empire, GameNode location, DroppableFleet droppableFleet, StaticString fleetName)
+	{
+		// Every order gets a dictionary of its own, so building the next fleet can never change
+		// the ship amounts of an order that is already posted.
+		Dictionary<StaticString, int> shipAmountsByName = new Dictionary<StaticString, int>();
+		droppableFleet.BuildShipAmountsByName(shipAmountsByName);
+		GameEntityGUID gameEntityGUID = gameEntityRepositoryService.GenerateGUID();
+		Diagnostics.Assert(gameEntityGUID.IsValid);
+		Order order = new OrderCreateFleetFromShipDesignName(empire.Index, location.NodePosition, shipAmountsByName, (ulong)gameEntityGUID, this.LockShipsInTheFleet, fleetName, droppableFleet.HeroDefinitionName);
+		empire.PlayerControllers.Server.PostOrder(order);
+		return (ulong)gameEntityGUID;
 	}
 
 	/// <summary>
